In multi-select mode the option list can only be changed one row at a time, so picking everything, or clearing everything, takes a tap for each option that has to change. That is tedious on long lists, and rows are easily missed. Please offer a "Select all" entry in the screen's menu in multi-select mode. It should appear ticked when every option is selected, and choosing it then should clear them all. It must count as a user change, still wait for confirm before anything is applied, and stay hidden when there are no options. Single-select screens should not get the entry.

In multi-select mode the only way to change the selection is the toggle in OnItemSelected: it asks the view model whether the tapped index is selected and calls DeselectIndex or SelectIndex accordingly, then redraws the list. The menu for that mode inflates ActivityMenu and nothing else, and OnOptionsItemSelected goes from the home item straight to the confirm item. There is no bulk operation anywhere on that path.

The cost grows with the list. A user who wants everything except one option has to tap every other row that is not yet selected, and then look through the list to check that none was skipped. Clearing a full list is just as laborious. Each tap also redraws the whole list, which is harmless but shows that the screen thinks strictly in single rows.

I want one menu entry that does both directions. A checkable item fits well: ticked means every option is selected, and choosing it while ticked clears them. That avoids two separate entries, one of which would usually be pointless, and it tells the user at a glance whether the selection is complete.

For the title and the id I use the platform's own Android.Resource.String.SelectAll and Android.Resource.Id.SelectAll. The file already takes an item id from the resources for confirm, but a new entry in that menu resource would mean a resource change plus a translated string for every language. The platform string is already translated, so the whole feature fits in this class. The platform has no equally obvious public string for clearing a selection, which is another reason to prefer one checkable item.

The item is added in code right after ActivityMenu is inflated, inside the existing condition that the view model exists and AllowsMultipleSelection is true. Single-select screens therefore never get it, which is right, because there a tap selects and applies at once. I set no show-as-action value, so the item stays in the overflow menu, where a checkable item displays its tick.

The tick has to follow the selection, which changes with ordinary row taps after the menu has been built. I considered calling InvalidateOptionsMenu after every tap, but that rebuilds the whole menu each time. OnPrepareOptionsMenu exists for exactly this: Android calls it before the menu is shown, so I look up the item there and set its visibility and tick from the current state. No reference to the menu item has to be kept in a field, and so none can go stale when the menu is rebuilt.

To visit every option I need a count. The calls this class makes on the view model to check or change an option work on single indices, so I take ItemCount from the adapter, a standard RecyclerView member. This assumes one row per option, with row positions equal to option indices. That is probably so, given that the index the list hands over goes straight into IsSelected, but it should be checked against the adapter before merging. If the adapter had header rows, the count would be wrong.

The adapter may not exist yet when the menu is prepared, because the field is only filled once the list is set up. OptionCount therefore yields 0 for a missing adapter. With 0 options the item is hidden, and AreAllOptionsSelected returns false instead of the vacuous true that a bare loop would give. ToggleAllOptions returns early in that case as well, so it neither touches the adapter nor marks the selection as changed.

For the bulk operation I move the toggle for one index into ToggleOption and use it from both places. ToggleAllOptions first decides the direction: if everything is selected it clears, otherwise it selects. It then toggles only the options that are not already in the wanted state. That matters because calling SelectIndex on an already selected index might have side effects in the view model that a plain tap never triggers. The list is redrawn once after the loop, not once per option.

Take five options with indices 1 and 3 selected. Under the present lines, completing the selection takes taps on 0, 2 and 4, each going through SelectIndex with its own redraw. Under the new lines the menu shows the entry unticked, because index 0 is not selected. Choosing it calls SelectIndex for 0, 2 and 4, leaves 1 and 3 alone, and redraws once.

Opening the menu again after that shows the entry ticked, since all five indices report selected. Choosing it calls DeselectIndex for 0 through 4 and leaves nothing selected. If the user instead taps row 2 before opening the menu, that tap deselects it as it does today, the entry appears unticked, and choosing it selects only index 2.

The selectionChangedByUser flag needs care. Its comment says that it is set on any tap and that Confirm uses it to choose between applying and dismissing. If the bulk action did not set it, a user who only used "Select all" and then confirmed would have the screen dismissed without applying. So ToggleAllOptions sets it whenever there are options to act on, and it never applies anything itself. The comment has to mention this second source, and the header comment and the note about rebuilding the menu should name the new item too.

In OnOptionsItemSelected I handle the new id only when the view model allows multiple selection. The id belongs to the platform, so some other component could in principle use it in its own menu, and a single-select screen should let such an item pass through. The public surface used elsewhere stays the same: the fragment is still built from an option selection view model, and the two places that match on its type with a string title get the same title as before. One thing to check is whether any view model caps how many options may be selected, since a capped one would never reach the ticked state.

Tests should pin down that a partial selection becomes complete with only the missing indices passed to SelectIndex, that a complete one is fully cleared, and that the flag is true after either. They should also check that the entry is absent in single-select mode, hidden with an empty list, and ticked exactly when every option is selected, including after a row tap breaks a full selection. Last, the bulk action must not call ApplySelection, so that confirm remains the only way to apply in this mode.

@@ -1,7 +1,8 @@
 /*
  * Shows the options of an OptionSelectionViewModel as a list and turns taps into selection changes
  * on that view model. In single-select mode a tap selects and applies at once. In multi-select
- * mode taps toggle options, and the confirm menu item, added only in that mode, applies them.
+ * mode taps toggle options, a checkable "select all" menu item selects or clears every option at
+ * once, and the confirm menu item applies the result. Both menu items are added only in that mode.
  * Without a view model from the constructor (for example after the system recreates the fragment
  * through the empty constructor), the list is not set up and screen tracking is skipped on resume.
  * RequestGlobalUIUpdate hands the view model's title to the hosting activity's global UI manager.
@@ -24,8 +25,9 @@
         
         public OptionSelectionViewModel viewModel;
         /// <summary>
-        /// Set on any tap, even one that toggles an option back to its first state. Confirm uses it
-        /// to choose between applying and dismissing.
+        /// Set on any tap on an option and on any use of "select all" while there are options, even
+        /// when the options end up back in their first state. Confirm uses it to choose between
+        /// applying and dismissing.
         /// </summary>
         public bool selectionChangedByUser;
 
@@ -34,6 +36,15 @@
 
         private int MenuConfirmId => Resource.Id.common_options_selection_resolve_menu_item;
         private int ActivityMenu => Resource.Menu.common_options_selections_menu;
+
+        // "Select all" uses the platform's own id and title, so it needs no entry in the menu
+        // resource and its text is already translated.
+        private const int MenuSelectAllId = Android.Resource.Id.SelectAll;
+        private const int SelectAllTitleId = Android.Resource.String.SelectAll;
+
+        // The list shows one row per option, so the row count is the option count. The menu can be
+        // prepared before the list is set up; there is nothing to select at that point.
+        private int OptionCount => optionListAdapter?.ItemCount ?? 0;
         
         public OptionSelectionFragment() : base() { }
         
@@ -112,8 +123,8 @@
             // The title goes in as the data object; ShellUIManager matches OptionSelectionFragment
             // only when that object is a string.
             shellActivity.UIManager.SetupGlobalUI(ParentFragmentManager, this, viewModel.Title);
-            // Rebuilds the menu so OnCreateOptionsMenu can add or leave out the confirm item for
-            // this view model.
+            // Rebuilds the menu so OnCreateOptionsMenu can add or leave out the confirm and
+            // "select all" items for this view model.
             Activity.InvalidateOptionsMenu();
         }
 
@@ -132,16 +143,64 @@
 
             // Multi-select toggles: tap index 2 once to select it and again to deselect it.
             // Nothing is applied until confirm.
-            if (viewModel.IsSelected(selectedIndex))
-            {
-                viewModel.DeselectIndex(selectedIndex);
+            ToggleOption(selectedIndex);
+            optionListAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Flips one option on the view model. Redrawing the list is left to the caller, so that
+        /// several options can be flipped with a single redraw.
+        /// </summary>
+        private void ToggleOption(int index)
+        {
+            if (viewModel.IsSelected(index))
+            {
+                viewModel.DeselectIndex(index);
             }
             else
             {
-                viewModel.SelectIndex(selectedIndex);
+                viewModel.SelectIndex(index);
+            }
+        }
+
+        /// <summary>
+        /// Selects every option, or clears them all when every option is already selected. Like a
+        /// tap in multi-select mode, this applies nothing until confirm.
+        /// </summary>
+        private void ToggleAllOptions()
+        {
+            int optionCount = OptionCount;
+            if (optionCount == 0) return;
+
+            selectionChangedByUser = true;
+
+            // Example with three options: if only index 1 is selected, indices 0 and 2 are flipped
+            // and all are selected. Using the item again flips all three and none is selected.
+            bool shouldSelect = !AreAllOptionsSelected();
+            for (int index = 0; index < optionCount; index++)
+            {
+                // Options already in the wanted state are left alone.
+                if (viewModel.IsSelected(index) != shouldSelect)
+                {
+                    ToggleOption(index);
+                }
             }
 
             optionListAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// False for an empty list, so that "select all" never looks ticked without any options.
+        /// </summary>
+        private bool AreAllOptionsSelected()
+        {
+            int optionCount = OptionCount;
+            for (int index = 0; index < optionCount; index++)
+            {
+                if (!viewModel.IsSelected(index)) return false;
+            }
+
+            return optionCount > 0;
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -157,7 +216,27 @@
             if (viewModel != null && viewModel.AllowsMultipleSelection)
             {
                 inflater.Inflate(ActivityMenu, menu);
-            }
+                // The zeros stand for no group and no special order. The item stays in the overflow
+                // menu, where a checkable item shows its tick.
+                menu.Add(0, MenuSelectAllId, 0, SelectAllTitleId).SetCheckable(true);
+            }
+        }
+
+        /// <summary>
+        /// Called before the menu is shown, so the "select all" tick follows the taps made since
+        /// the menu was created.
+        /// </summary>
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+
+            if (viewModel == null || !viewModel.AllowsMultipleSelection) return;
+
+            IMenuItem selectAllItem = menu.FindItem(MenuSelectAllId);
+            if (selectAllItem == null) return;
+
+            selectAllItem.SetVisible(OptionCount > 0);
+            selectAllItem.SetChecked(AreAllOptionsSelected());
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -168,6 +247,12 @@
                 viewModel?.Dismiss();
                 return true;
             }
+            // The id is the platform's, so it is only taken as ours in the mode that adds the item.
+            else if (item.ItemId == MenuSelectAllId && viewModel?.AllowsMultipleSelection == true)
+            {
+                ToggleAllOptions();
+                return true;
+            }
             else if (item.ItemId == MenuConfirmId)
             {
                 Confirm();
